The rules for reading and writing rows of Formulas are spelled out several times in SampleTableCtrl. Three formula queries each build their own copy of the task, level, period and type filter, and both ModifyFormulas overloads declare the full 22-entry parameter list of spModifyFormulasAll, where order is what counts. The copies already differ in one parameter's spelling. A filter or procedure change made in one copy and missed in another would go unnoticed. Keep the filter and the parameter list in one place each. Callers must notice nothing: same signatures, same rows, same null for an empty type list.

The formula part of this class says the same two things over and over. One is how a set of Formulas rows is chosen: by task, sample level, period and a list of formula types. The other is what spModifyFormulasAll takes: 22 parameters with fixed types and sizes. The first is written three times, once in QueryFormulas and once in each QueryFormulasAndFormulaGroup overload. The second is written twice, once per ModifyFormulas overload.

The write side is the more delicate one. OleDb binds procedure parameters by position, so the array is really a copy of the procedure's signature. If the procedure gains a parameter in the middle and only one overload follows, the other sends every later value one slot off. Where neighbouring types are compatible, as with the run of VarChar entries from @sFormula to @sGetParameter, that could well store text in the wrong column rather than fail.

There is already a small sign that the two lists are kept by hand. One overload names its twentieth entry @nSuperFormulaID and the other names it @nSuperFormulaId. That does no harm today, because the name plays no part in positional binding, but it shows that nothing holds the lists together. I settle on the @nSuperFormulaID spelling, which fits the other ID names in the list.

On the read side, each query walks the type array, glues the numbers into a string with a trailing comma, and later cuts that comma off with Substring. The cut only works because an empty array has already left the method with null. So the guard and the string handling depend on each other across a dozen lines, three times over.

My plan is two private helpers. AppendFormulaFilter adds the whole where clause to the SQLBuilder field, and CreateFormulaWriteParameters returns the 22 declared parameters with no values in them. Each public method keeps its signature and its own job: the queries choose what to select and bind their values, and the write overloads fill the slots from their own kind of input.

I considered having the positional ModifyFormulas pack its arguments into a Hashtable and call the other overload, which would remove even more. I decide against it. The two take their values from different kinds of input, one from typed arguments and one through Convert calls on keys that may be missing, and their treatment of missing values probably differs in places. Merging them risks changing what gets stored. Sharing only the declaration removes the duplication that can drift silently and leaves each overload's values alone.

I also considered one private method that runs the whole query, parameters and all. That would put the placeholders and their values side by side, which is attractive. But it needs the select text, the task, the level, the period, the sample, a switch for the sample and the types as arguments, and the public methods would become opaque one-liners. I prefer the smaller helper and state the placeholder order in its comment: task, period, then sample when asked for.

The helper needs to serve a plain select and a join. The join queries already call Formulas B, so the simplest answer is to give QueryFormulas the same alias and always qualify columns with B. The star in QueryFormulas still covers Formulas alone, so the columns and their order stay the same. The alternative, passing a prefix into the helper, adds an argument only to preserve a difference nobody needs.

Take QueryFormulas with level 0 and types 1 and 3. The present lines build the list "1,3," and end up with select * from Formulas where sTaskCode=? and nSampleLevel=0 and sPeriodID=? and nFormulaType in (1,3). The new lines give select * from Formulas B where B.sTaskCode=? and B.nSampleLevel=0 and B.sPeriodID=? and B.nFormulaType in (1,3). Both have two placeholders, task and then period, so the bound values need no change. With the single type 1 the list reads (1) either way.

The join queries come out character for character as they do now. Their select text simply stops before the where, and the helper supplies the rest. For the overload that takes a sample code, the condition on B.sSampleCode still sits between the period and the type list, so its placeholder remains the third. The right outer join stays too, since formulas without a group must still be returned.

The sample condition deserves care. It would be tempting to hand the sample code to the helper and skip the condition when it is null. But today that overload always asks for B.sSampleCode=?, whatever the caller passes, null included. Skipping it on null would turn a narrow query into one over every sample. An explicit bBySample flag keeps that decision with the method instead of the value.

An empty type array must go on returning null, which existing callers already count on. I therefore leave that check in each public method, ahead of the select text, and the helper never sees an empty list. Writing commas between entries inside the loop, rather than after every one, means there is no trailing comma to cut, so the helper does not depend on a Substring that would throw on an empty string. A null array still fails where Length is read, as it does now.

The queries go on using the class-level SQLBuilder field. A local builder would be cleaner, but other members of the class may share that field, and whether any of them relies on its state still has to be checked. Since each query replaces the builder before appending, the helper can safely append to it. The summary at the top of the file should mention the shared where clause and the shared parameter list, because that is where a maintainer looks first.

A test should pin the rows that come back for one type and for two, the null for an empty array, and the narrowing by sample code, including a formula with no group. For the writes, saving one formula through each overload inside a transaction and reading the columns back would show that all 22 slots still line up. Distinct values in neighbouring text fields matter there, because equal values would hide a shift.

@@ -5,8 +5,9 @@
  * with typed OleDbParameter arrays whose order matches the procedure. The write methods call
  * spModifyFormulaGroup and spModifyFormulasAll. Every call passes OrganizeUnitType.GroupUnit, and
  * most methods catch and rethrow whatever dbAccess throws. The formula queries rebuild the
- * class-level SQLBuilder field on each call, and both ModifyFormulas overloads run inside a
- * connection and transaction supplied by the caller.
+ * class-level SQLBuilder field on each call and share the where clause of AppendFormulaFilter.
+ * Both ModifyFormulas overloads share the parameter list of CreateFormulaWriteParameters and run
+ * inside a connection and transaction supplied by the caller.
  */
 using System;
 using System.Collections;
@@ -366,34 +367,16 @@
 			// Replaces the shared SQLBuilder field with a fresh builder, so text from an earlier
 			// query never leaks into this one.
 			SQLBuilder=new StringBuilder(1024);
-			string nFormulaType_List = string.Empty;
 			// An empty type list returns null before any SQL runs, so callers must handle a null
 			// DataSet; a null array throws when Length is read.
 			if (nFormulaType.Length < 1)
 			{
 				return null;
 			}
-			else
-			{
-				for (int i = 0; i < nFormulaType.Length; i++)
-				{
-					// Builds a comma list with a trailing comma, for example {1, 3} gives "1,3,";
-					// the comma is cut off when the list is appended.
-					nFormulaType_List = nFormulaType_List + nFormulaType[i] + ",";						
-				}
-			}		
-			
-			SQLBuilder.Append("select * from Formulas where sTaskCode=?");
-			SQLBuilder.Append(" and nSampleLevel=");
-			// The sample level is an int, so it is written straight into the SQL text as digits
-			// instead of being bound as a parameter.
-			SQLBuilder.Append(nSampleLevel);
-			SQLBuilder.Append(" and sPeriodID=?");
-			SQLBuilder.Append(" and nFormulaType in (");
-			// Drops the trailing comma so that the IN list reads, for example, (1,3); this relies
-			// on the list never being empty, which the check above ensures.
-			SQLBuilder.Append(nFormulaType_List.Substring(0, nFormulaType_List.Length - 1));
-			SQLBuilder.Append(")");
+
+			// The shared filter refers to Formulas as B, so the alias is needed here too.
+			SQLBuilder.Append("select * from Formulas B");
+			AppendFormulaFilter(nSampleLevel, false, nFormulaType);
 			OleDbParameter[] oleParms = new OleDbParameter[]{	CreateQueryParameter("@sTaskCode", strTaskCode),
 																 CreateQueryParameter("@sPeriodID", strPeriodID)
 															 };
@@ -417,28 +400,15 @@
 		public DataSet QueryFormulasAndFormulaGroup(string strTaskCode, int nSampleLevel, string strPeriodID,int[] nFormulaType)
 		{
 			SQLBuilder=new StringBuilder(1024);
-			string nFormulaType_List = string.Empty;
 			if (nFormulaType.Length < 1)
 			{
 				return null;
 			}
-			else
-			{
-				for (int i = 0; i < nFormulaType.Length; i++)
-				{
-					nFormulaType_List = nFormulaType_List + nFormulaType[i] + ",";						
-				}
-			}		
-			
+
 			// The right outer join keeps every matching formula: a formula with no group row gets
 			// a null nGroup, and one in two groups appears twice.
-			SQLBuilder.Append("select A.nGroup,B.* from FormulaGroup A right outer join Formulas B on A.nFormulaID=B.nFormulaID where B.sTaskCode=?");
-			SQLBuilder.Append(" and B.nSampleLevel=");
-			SQLBuilder.Append(nSampleLevel);
-			SQLBuilder.Append(" and B.sPeriodID=?");
-			SQLBuilder.Append(" and B.nFormulaType in (");
-			SQLBuilder.Append(nFormulaType_List.Substring(0, nFormulaType_List.Length - 1));
-			SQLBuilder.Append(")");
+			SQLBuilder.Append("select A.nGroup,B.* from FormulaGroup A right outer join Formulas B on A.nFormulaID=B.nFormulaID");
+			AppendFormulaFilter(nSampleLevel, false, nFormulaType);
 			OleDbParameter[] oleParms = new OleDbParameter[]{	CreateQueryParameter("@sTaskCode", strTaskCode),
 																 CreateQueryParameter("@sPeriodID", strPeriodID)
 															 };
@@ -460,27 +430,13 @@
 		public DataSet QueryFormulasAndFormulaGroup(string strTaskCode, int nSampleLevel, string strPeriodID, string strSampleCode, int[] nFormulaType)
 		{
 			SQLBuilder=new StringBuilder(1024);
-			string nFormulaType_List = string.Empty;
 			if (nFormulaType.Length < 1)
 			{
 				return null;
 			}
-			else
-			{
-				for (int i = 0; i < nFormulaType.Length; i++)
-				{
-					nFormulaType_List = nFormulaType_List + nFormulaType[i] + ",";						
-				}
-			}		
-			
-			SQLBuilder.Append("select A.nGroup,B.* from FormulaGroup A right outer join Formulas B on A.nFormulaID=B.nFormulaID where B.sTaskCode=?");
-			SQLBuilder.Append(" and B.nSampleLevel=");
-			SQLBuilder.Append(nSampleLevel);
-			SQLBuilder.Append(" and B.sPeriodID=?");
-			SQLBuilder.Append(" and B.sSampleCode=?");
-			SQLBuilder.Append(" and B.nFormulaType in (");
-			SQLBuilder.Append(nFormulaType_List.Substring(0, nFormulaType_List.Length - 1));
-			SQLBuilder.Append(")");
+
+			SQLBuilder.Append("select A.nGroup,B.* from FormulaGroup A right outer join Formulas B on A.nFormulaID=B.nFormulaID");
+			AppendFormulaFilter(nSampleLevel, true, nFormulaType);
 			// The order is task, period, sample, matching the placeholders; the sample level and
 			// type list are in the SQL text and are not bound here.
 			OleDbParameter[] oleParms = new OleDbParameter[]{	CreateQueryParameter("@sTaskCode", strTaskCode),
@@ -496,6 +452,38 @@
 			{
 				throw ex;
 			}
+		}
+		#endregion
+
+		#region // 公式查询的公共条件
+		/// <summary>
+		/// Appends the where clause shared by the formula queries to SQLBuilder; the select text
+		/// before it must call the Formulas table B. The placeholders come in the order task,
+		/// period and, when bBySample is set, sample. nFormulaType must not be empty.
+		/// </summary>
+		private void AppendFormulaFilter(int nSampleLevel, bool bBySample, int[] nFormulaType)
+		{
+			SQLBuilder.Append(" where B.sTaskCode=?");
+			// The sample level and the types are ints, so they are written straight into the SQL
+			// text as digits instead of being bound as parameters.
+			SQLBuilder.Append(" and B.nSampleLevel=");
+			SQLBuilder.Append(nSampleLevel);
+			SQLBuilder.Append(" and B.sPeriodID=?");
+			if (bBySample)
+			{
+				SQLBuilder.Append(" and B.sSampleCode=?");
+			}
+			// {1, 3} gives "in (1,3)".
+			SQLBuilder.Append(" and B.nFormulaType in (");
+			for (int i = 0; i < nFormulaType.Length; i++)
+			{
+				if (i > 0)
+				{
+					SQLBuilder.Append(",");
+				}
+				SQLBuilder.Append(nFormulaType[i]);
+			}
+			SQLBuilder.Append(")");
 		}
 		#endregion
 
@@ -586,31 +574,9 @@
 		public int ModifyFormulas(int nFormulaID, string sPeriodID, string sTaskCode, string sSampleCode, int nSampleLevel, int nFormulaType, int nRow, int nCol, string sTargetCode, int nMotherID, string sFormula, string sFormulaRemark, string sFormulaExplain, string sGetDLL, string sGetFormula, string sGetParameter, int nOldID, int nOperator, string sFormulaSQL, int nSuperFormulaID, int nFormulaOrder, string sFormulaCode, OleDbConnection con, OleDbTransaction ts)
 		{
 			// Writes one formula row through spModifyFormulasAll, using the caller's connection
-			// and transaction; this method neither commits nor rolls back. The 22 parameters must
-			// stay in the procedure's positional order.
-			OleDbParameter[] oleParms = new OleDbParameter[]{new OleDbParameter("@nFormulaID",OleDbType.Numeric,10),
-																 new OleDbParameter("@sPeriodID", OleDbType.VarChar, 10),
-																 new OleDbParameter("@sTaskCode", OleDbType.VarChar, 50),
-																 new OleDbParameter("@sSampleCode",OleDbType.VarChar ,50),
-																 new OleDbParameter("@nSampleLevel", OleDbType.SmallInt),
-																 new OleDbParameter("@nFormulaType", OleDbType.SmallInt),
-																 new OleDbParameter("@nRow", OleDbType.Integer),
-																 new OleDbParameter("@nCol", OleDbType.Integer),
-																 new OleDbParameter("@sTargetCode", OleDbType.VarChar, 50),
-																 new OleDbParameter("@nMotherID", OleDbType.Numeric,10),
-																 new OleDbParameter("@sFormula", OleDbType.VarChar, 4000),
-																 new OleDbParameter("@sFormulaRemark", OleDbType.VarChar, 4000),
-																 new OleDbParameter("@sFormulaExplain", OleDbType.VarChar, 4000),
-																 new OleDbParameter("@sGetDLL", OleDbType.VarChar, 100),
-																 new OleDbParameter("@sGetFormula", OleDbType.VarChar, 100),
-																 new OleDbParameter("@sGetParameter", OleDbType.VarChar, 255),
-																 new OleDbParameter("@nOldID",OleDbType.Numeric,10),
-																 new OleDbParameter("@nOperator",OleDbType.Integer),
-																 new OleDbParameter("@sFormulaSQL",OleDbType.LongVarChar),
-																 new OleDbParameter("@nSuperFormulaID",OleDbType.Numeric,10),
-																 new OleDbParameter("@nFormulaOrder",OleDbType.Integer),
-																 new OleDbParameter("@sFormulaCode", OleDbType.VarChar, 100)
-															 };
+			// and transaction; this method neither commits nor rolls back. The indexes below are
+			// the positions listed in CreateFormulaWriteParameters.
+			OleDbParameter[] oleParms = CreateFormulaWriteParameters();
 			oleParms[0].Value=nFormulaID;
 			oleParms[1].Value=sPeriodID;
 			oleParms[2].Value=sTaskCode;
@@ -690,29 +656,7 @@
 			{
 				// Same write as the overload above, but the values come from a Hashtable keyed by
 				// column name. A missing key reads as null, so it follows the defaults set below.
-				OleDbParameter[] oleParms = new OleDbParameter[]{new OleDbParameter("@nFormulaID",OleDbType.Numeric,10),
-																	 new OleDbParameter("@sPeriodID", OleDbType.VarChar, 10),
-																	 new OleDbParameter("@sTaskCode", OleDbType.VarChar, 50),
-																	 new OleDbParameter("@sSampleCode",OleDbType.VarChar ,50),
-																	 new OleDbParameter("@nSampleLevel", OleDbType.SmallInt),
-																	 new OleDbParameter("@nFormulaType", OleDbType.SmallInt),
-																	 new OleDbParameter("@nRow", OleDbType.Integer),
-																	 new OleDbParameter("@nCol", OleDbType.Integer),
-																	 new OleDbParameter("@sTargetCode", OleDbType.VarChar, 50),
-																	 new OleDbParameter("@nMotherID", OleDbType.Numeric,10),
-																	 new OleDbParameter("@sFormula", OleDbType.VarChar, 4000),
-																	 new OleDbParameter("@sFormulaRemark", OleDbType.VarChar, 4000),
-																	 new OleDbParameter("@sFormulaExplain", OleDbType.VarChar, 4000),
-																	 new OleDbParameter("@sGetDLL", OleDbType.VarChar, 100),
-																	 new OleDbParameter("@sGetFormula", OleDbType.VarChar, 100),
-																	 new OleDbParameter("@sGetParameter", OleDbType.VarChar, 255),
-																	 new OleDbParameter("@nOldID",OleDbType.Numeric,10),
-																	 new OleDbParameter("@nOperator",OleDbType.Integer),
-																	 new OleDbParameter("@sFormulaSQL",OleDbType.LongVarChar),
-																	 new OleDbParameter("@nSuperFormulaId",OleDbType.Numeric,10),
-																	 new OleDbParameter("@nFormulaOrder",OleDbType.Integer),
-																	 new OleDbParameter("@sFormulaCode", OleDbType.VarChar, 100)
-																 };				
+				OleDbParameter[] oleParms = CreateFormulaWriteParameters();
 				
 				// Convert.ToInt32 of a missing key gives 0 and Convert.ToString gives an empty
 				// string, so absent IDs, levels and positions are sent as 0 and absent text as "".
@@ -807,6 +751,39 @@
 		#endregion
 
 		/// <summary>
+		/// Declares the 22 parameters of spModifyFormulasAll, without values, for both
+		/// ModifyFormulas overloads. OleDb binds them by position, so the order must follow the
+		/// procedure; the overloads fill them by the index noted beside each one.
+		/// </summary>
+		private static OleDbParameter[] CreateFormulaWriteParameters()
+		{
+			return new OleDbParameter[]{
+										   new OleDbParameter("@nFormulaID", OleDbType.Numeric, 10),			// 0
+										   new OleDbParameter("@sPeriodID", OleDbType.VarChar, 10),			// 1
+										   new OleDbParameter("@sTaskCode", OleDbType.VarChar, 50),			// 2
+										   new OleDbParameter("@sSampleCode", OleDbType.VarChar, 50),			// 3
+										   new OleDbParameter("@nSampleLevel", OleDbType.SmallInt),			// 4
+										   new OleDbParameter("@nFormulaType", OleDbType.SmallInt),			// 5
+										   new OleDbParameter("@nRow", OleDbType.Integer),					// 6
+										   new OleDbParameter("@nCol", OleDbType.Integer),					// 7
+										   new OleDbParameter("@sTargetCode", OleDbType.VarChar, 50),			// 8
+										   new OleDbParameter("@nMotherID", OleDbType.Numeric, 10),			// 9
+										   new OleDbParameter("@sFormula", OleDbType.VarChar, 4000),			// 10
+										   new OleDbParameter("@sFormulaRemark", OleDbType.VarChar, 4000),	// 11
+										   new OleDbParameter("@sFormulaExplain", OleDbType.VarChar, 4000),	// 12
+										   new OleDbParameter("@sGetDLL", OleDbType.VarChar, 100),			// 13
+										   new OleDbParameter("@sGetFormula", OleDbType.VarChar, 100),		// 14
+										   new OleDbParameter("@sGetParameter", OleDbType.VarChar, 255),		// 15
+										   new OleDbParameter("@nOldID", OleDbType.Numeric, 10),				// 16
+										   new OleDbParameter("@nOperator", OleDbType.Integer),				// 17
+										   new OleDbParameter("@sFormulaSQL", OleDbType.LongVarChar),			// 18
+										   new OleDbParameter("@nSuperFormulaID", OleDbType.Numeric, 10),		// 19
+										   new OleDbParameter("@nFormulaOrder", OleDbType.Integer),			// 20
+										   new OleDbParameter("@sFormulaCode", OleDbType.VarChar, 100)		// 21
+									   };
+		}
+
+		/// <summary>
 		/// Makes an untyped-length VarChar parameter for the ? placeholders; only the position of
 		/// the parameter in the array matters to OleDb, not its name.
 		/// </summary>
